The short news teaser is meant to be readable plain text, but it runs words together where one paragraph, list item or line break directly follows another, and it shows raw markup when a tag is spread over several lines. Teasers should keep such words apart with a space and contain no leftover tags. Teasers that already read correctly should stay as they are.

The teaser takes News_Text_Work and replaces every match of "<.*?>" with String.Empty. That goes wrong in two ways. Replacing with nothing ignores that some tags are the only separator between two words. And the dot does not match a newline, so a tag whose attributes continue on the next line is never matched and stays in the text.

Two inputs show it. "<p>Termin</p><p>Neu</p>" gives "TerminNeu" today and should give "Termin Neu". A link written as "Siehe <a", a newline, then "href="x">hier</a>" loses only its closing tag today, so the reader sees the opening tag, newline included, in front of "hier". With the new pattern it becomes "Siehe hier".

The obvious shortcut is to replace every tag with a space, but that breaks words with inline markup: "<b>N</b>eu" would turn into " N eu". So I look at a whole run of adjacent tags at once and put in a space only if the run contains a tag that breaks the line or cell, such as p, br, li or td. Even then I do it only when there is a non-blank character directly on both sides. That condition spares me a Trim or a whitespace collapse afterwards, either of which would alter line breaks and blanks that stand in teasers today. "<p>Hi</p>" still gives "Hi", and paragraphs already separated by a newline keep just that newline.

For the multi-line case, switching on RegexOptions.Singleline would be shorter, but then a bare "<" in running text could swallow everything up to some later tag. "a < b", a newline and "und <i>c</i>" keeps its first line today and must go on doing so. I therefore let a match cross lines only when the bracket is followed by a letter, a slash or an exclamation mark, and leave the old same-line pattern as the second alternative, so whatever it strips now is still stripped. What remains is text like "<b" with no blank after the bracket and a closing bracket on a later line: that now counts as a tag, which I accept. The break-tag match ignores case and uses the invariant culture, because otherwise an upper-case LI could be missed on a device set to Turkish.

I leave HTML entities alone. Whether they should be decoded depends on how the page renders the teaser, and that still has to be checked separately. The view models are built from news rows in more than one place, and nothing about constructing them changes. A test should pin down the two inputs above, the inline "<b>N</b>eu" case giving "Neu", a run such as "A</b></p><p><b>B" yielding exactly one space, no blank at the start or end for a single paragraph, and the lone "<" followed by a later tag.

@@ -11,6 +11,16 @@
 {
 	public class viewmodelNews
 	{
+
+        // One or more tags in a row. A tag may run over several lines. Any other "<...>" is only
+        // taken when it closes on the same line, so a lone "<" before a blank does not swallow
+        // the lines after it.
+        private static readonly Regex Tag_Run = new Regex("(?:<[a-zA-Z/!][^>]*>|<.*?>)+");
+
+        // Tags that separate the text before them from the text after them, opening or closing.
+        private static readonly Regex Tag_Break = new Regex(
+            "</?(?:p|div|br|hr|li|ul|ol|h[1-6]|table|tr|td|th|blockquote)\\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public int News_ID   	      { get; set; }
         public string News_Title 	          { get; set; }
@@ -33,9 +43,23 @@
                     News_Text_Work = arrCard[0];
                 }
 
-                // The lazy pattern removes each tag up to its nearest closing bracket, not
-                // everything between the first opening bracket and the last closing one.
-                return Regex.Replace(News_Text_Work, "<.*?>", String.Empty); // Strip egal was im Text ist
+                // Each tag ends at its nearest closing bracket. A run of tags leaves a space only
+                // when it breaks the line and would otherwise join two words, so inline tags
+                // inside a word and existing blanks or line breaks add nothing.
+                return Tag_Run.Replace(News_Text_Work, delegate (Match Tag_Match)
+                {
+                    int Tag_End = Tag_Match.Index + Tag_Match.Length;
+                    bool Between_Text = Tag_Match.Index > 0
+                        && Tag_End < News_Text_Work.Length
+                        && !char.IsWhiteSpace(News_Text_Work[Tag_Match.Index - 1])
+                        && !char.IsWhiteSpace(News_Text_Work[Tag_End]);
+
+                    if(Between_Text && Tag_Break.IsMatch(Tag_Match.Value))
+                    {
+                        return " ";
+                    }
+                    return String.Empty;
+                }); // Strip egal was im Text ist
             }
         }
 
